Remapping user data is on the path of every server response that carries user data, yet it does throwaway work every time. Creating user data from JSON builds a flags object that is replaced straight away. The fallback player name string is built even when a name is present. A missing install date still goes through a full culture-aware date parse of a constant. This work should be skipped, with every resulting value kept exactly as it is today.

The JSON constructor of ServiceUserData sets Flags to a fresh ServiceUserFlagData and then calls Map. For any non-null object, Map assigns Flags again, either from the "flags" field or as another new default instance. So the first allocation is garbage on every construction. Callers such as the player-name response build a new ServiceUserData per response, so this waste repeats. The early allocation only matters when json is null, because Map then returns before touching Flags. I want to keep that case and drop the allocation in every other case.

Inside Map, two reads pay for fallbacks nobody uses. The name read passes "Player" + UserID as its default, so that string is concatenated on every call, even though a real response almost always carries a name. The install date read passes "00:00:00" through DateTime.Parse whenever the key is missing. That is a culture-aware parse of a constant, and it only ever yields midnight of the current day. I would rather not touch the other reads. They are plain integer and string lookups with literal defaults and cost nothing extra.

For the name, I plan to read with a null default and fall back with ?? to "Player" + UserID. This relies on ToJSONString returning the given default when the key is missing or unreadable, which is probably how it behaves, since the existing fallback depends on exactly that. A test should pin down the result. With user_id "42" and name "Ana", the present code builds "Player42" and discards it, while the new code never builds it, and Name is "Ana" either way. With user_id "42" and no name, both give "Player42". For the install date I plan to check HasField first. When the key exists, the same ToJSONString call with the same "00:00:00" default feeds DateTime.Parse, so a present but unreadable value still parses the fallback, and malformed text still throws. When the key is missing, I use DateTime.Today with its kind set to Unspecified. DateTime.Parse fills a time-only string with the current local date and returns an Unspecified kind, so the value and the kind both match the old result. I am deliberately not reusing the existing Flags instance through its Map. ShowFilters and ShowMissions are not mapped there, so reuse would carry stale values across updates. Code holding the old Flags reference would also see it change underneath it.

The constructor change has one edge to watch. If json is null, Flags must still be a default instance with MusicOn and SoundOn true, so that branch assigns it explicitly. If Map throws partway through, for example from DateTime.Parse, the constructor throws as it does today and no half-built object escapes. That means a missing Flags at that point cannot be observed. The comment on the parameterless constructor stays accurate.

Tests should cover several cases. A null object should give non-null Flags with music and sound on. A present and an absent name should give the values shown above. A missing install_date should give today at 00:00 with Unspecified kind. A "flags" object should still drive Flags.Speed exactly as before.

@@ -22,7 +22,13 @@
 
 	public ServiceUserData(JSONObject json)
 	{
-		Flags = new ServiceUserFlagData();
+		// Map assigns Flags for every non-null object, so the default instance is only built when
+		// there is nothing to map; this avoids allocating a Flags object that is replaced at once.
+		if (json == null)
+		{
+			Flags = new ServiceUserFlagData();
+			return;
+		}
 		Map(json);
 	}
 
@@ -80,11 +86,16 @@
 		UserID 			= json.ToJSONString("user_id",				"");
 		FactionID 		= json.ToJSONInt	("faction_id",			0);
 		// The fallback name uses UserID, so UserID must be read first; with user_id "42" and no
-		// name, Name becomes "Player42".
-		Name 			= json.ToJSONString("name",					"Player" + UserID);
+		// name, Name becomes "Player42". The fallback string is only built when no name is read.
+		string name		= json.ToJSONString("name",					null);
+		Name 			= name ?? "Player" + UserID;
 		// DateTime.Parse uses the current culture and throws on text it cannot read; the fallback
-		// "00:00:00" parses as midnight of the current day.
-		InstallDate		= DateTime.Parse(json.ToJSONString("install_date",	"00:00:00"));
+		// "00:00:00" parses as midnight of the current day. A missing key skips the parse and
+		// takes that same value directly.
+		if (json.HasField("install_date"))
+			InstallDate	= DateTime.Parse(json.ToJSONString("install_date",	"00:00:00"));
+		else
+			InstallDate	= DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified);
 
 		if (json.HasField("flags"))
 			Flags				= new ServiceUserFlagData(json.GetField("flags"));
